The output tab copies each channel's gain and offset limits from the module straight into the numeric boxes' Minimum and Maximum. If the module reports a limit that is NaN, infinite or too large for a decimal, that copy throws before the panel finishes. The flag that marks a panel update then stays set, so later edits are never sent to the module. A range whose minimum lies above its maximum also silently pins the box to one value. Limits should get the same tolerance the panel already gives values: out-of-range limits are bounded, untrustworthy ranges are ignored, and nothing throws.

UpdateOutputPanel saves updatingPanels, sets it to true and then sets each numeric box's range before showing its value. For gain and offset on both channels the range comes from statements of the form `Minimum = (decimal)this.arb.OutputCh1GainMin`, with a matching line for Maximum. Those are bare casts from double to decimal. Casting NaN, either infinity, or any magnitude beyond decimal's range throws OverflowException. Nothing in this method catches that.

The file header says each Update*Panel method restores the value of updatingPanels that it found. That restore is a plain assignment at the end of the method, not a finally block. If one of the range casts throws, control leaves the method with updatingPanels still true. The exception goes back to whichever settings event or startup path asked for the refresh. From then on, every handler that checks the flag treats real user edits as panel updates and never writes them to the module. The form looks usable but has stopped controlling anything.

This is inconsistent within the file itself. ShowValue was written specifically to avoid this cast. It returns on NaN. It clamps as a double against the box's range before converting, and its comment cites 1e30 and infinity as the values that would throw. So values that reach a box are handled with care, but the limits those values are clamped against are not. A module that reports an open-ended limit as infinity, or NaN while it cannot answer, breaks the panel on the line before ShowValue is reached.

There is a second, quieter problem. Suppose the module reports a reversed range: the minimum is 0.5 and the maximum is 0.2. Setting Minimum to 0.5 raises Maximum to 0.5 if it was lower. Setting Maximum to 0.2 then lowers Minimum to 0.2, because NumericUpDown keeps Minimum at or below Maximum. The box ends with the range [0.2, 0.2] and its value forced to 0.2, and the user can no longer move it. Nothing throws, but the box now shows a range nobody reported.

I want one helper, ShowRange, that does for limits what ShowValue does for values, and the four range pairs in the output panel should go through it. It takes the box and the two limits as doubles, so the call sites pass the arb properties directly and lose their casts. In the header comment, the sentence that says ShowValue and ShowIndex do the writing gets a companion sentence for ranges. The comment above the first channel's ranges gains a clause saying when the old range is kept.

ShowRange first decides whether the range can be trusted at all. If either limit is NaN, or the minimum is above the maximum, it returns and leaves the box's previous range in place. ShowValue then clamps the value against that previous range. This matches ShowValue's own rule that a NaN leaves the box as it was. I considered swapping a reversed pair instead. That would be a guess about which end the module got wrong, and keeping the last known good range is the more honest choice.

For limits that are numbers but may be too large, each one is bounded as a double to plus or minus a constant of 1E28 before the cast. I deliberately do not bound to decimal.MaxValue. That value, about 7.92e28, has no exact double; its nearest double is 2 to the 96th, which is one more than decimal.MaxValue, so casting that bound back to decimal would throw the very exception I am avoiding. 1E28 sits comfortably below it. The double closest to 1e28 converts to decimal as exactly 1E+28, because the conversion keeps fifteen significant digits. An infinite maximum therefore becomes a maximum of 1E28, which in practice means no upper limit.

Two orderings need checking. First, the reversed-range check runs on the raw doubles, before bounding. Bounding is monotone, and so is the fifteen-digit decimal conversion, so lo never ends up above hi. Two limits that differ only past the fifteenth digit can become equal, which is a valid one-point range. Second, once lo is no greater than hi, setting Minimum and then Maximum always ends at exactly [lo, hi]. Take an old range of [0, 1] and a new one of [5, 10]. Setting Minimum to 5 raises Maximum to 5 for a moment, then Maximum becomes 10. Those intermediate adjustments, and any Value clamping they cause, happen while updatingPanels is still true, which the existing comment already accepts.

Here are concrete cases. If OutputCh1GainMax is positive infinity today, the Maximum line throws OverflowException, and neither ShowValue for the gain nor anything after it in the method runs. The later offset, channel 2 and switch images stay stale, and updatingPanels is left true. With ShowRange, the gain box's range becomes [min, 1E28], the gain is shown, and the rest of the panel fills in as usual. If OutputCh2OffsetMin is NaN today, the same exception is thrown partway through channel 2. With ShowRange, the offset box keeps whatever range it had, the offset value is clamped into it, and the switches and predistortion box are still updated.

ShowValue works well with the new bound. When it reads Maximum back as a double it gets 1e28. A value of 1e30 is clamped to that, and the decimal cast of 1e28 succeeds, so the box shows 1E28 instead of throwing. Small magnitudes cause no trouble either: a limit like 1e-30 converts to decimal zero without an exception.

Ordinary limits behave exactly as they do now. A gain range of 0.35 to 1.0 passes the NaN and ordering checks and lies well within 1E28. It converts to the same decimals the bare casts would produce, because both go through the same double-to-decimal conversion, and the ranges are still set before their values. Callers of UpdateOutputPanel see no difference unless the module reports a limit that used to throw or a reversed range. In those cases the method now completes and the flag is restored.

I am not wrapping the panel methods in try/finally as the main fix. That would keep updatingPanels right, but the exception would still escape to the settings handlers and the panel would still be half filled. Making the writes themselves non-throwing keeps the panel complete and consistent with how values are already treated. The marker and trigger delay ranges are set by helpers elsewhere and probably have their own conversions; that still has to be checked separately, and this change stays with the ranges this file writes. The interpolation track bar range is computed from integers the form already forces into order, so it needs no change.

A test should pin four behaviours. An infinite maximum produces a Maximum of 1E28 without an exception. A NaN limit leaves Minimum and Maximum exactly as they were. A minimum above the maximum also leaves the range untouched instead of collapsing it to one point. An ordinary pair such as 0.35 and 1.0 sets exactly those limits. Since ShowRange is private, the test would probably reach it through reflection on the form that the existing tests construct. A further check that updatingPanels is false after UpdateOutputPanel runs with a bad limit would need whatever the tests use to stand in for the module, which still has to be checked.

@@ -3,7 +3,9 @@
  * Each Update*Panel method sets updatingPanels for as long as it writes controls, then restores
  * the value it found rather than clearing it, so an update made while another is running leaves
  * the flag set. ShowValue and ShowIndex do the writing: they fit each value into the control's
- * range, or skip it, instead of letting the control throw.
+ * range, or skip it, instead of letting the control throw. ShowRange writes the limits of the
+ * numeric boxes the same way: a limit too large for a decimal is bounded, and a range that can't
+ * be trusted is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,31 @@
             box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : -1;
         }
 
+        // Largest magnitude ShowRange writes as a limit. It stays below decimal.MaxValue, whose
+        // nearest double is already too large to cast back to decimal.
+        private const double RangeLimit = 1E28;
+
+        /*
+         * ShowRange()
+         * */
+        private void ShowRange(NumericUpDown box, double min, double max)
+        {
+            // A NaN limit, or a range whose minimum lies above its maximum, leaves the box with
+            // the range it had before; ShowValue then clamps against that range. Writing a
+            // reversed pair would otherwise collapse the box onto the maximum.
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+                return;
+            // Each limit is bounded as a double first, because casting a double beyond decimal's
+            // range (for example 1e30 or infinity) to decimal throws OverflowException; an
+            // infinite maximum becomes 1E28.
+            decimal lo = (decimal)Math.Max(-RangeLimit, Math.Min(RangeLimit, min));
+            decimal hi = (decimal)Math.Max(-RangeLimit, Math.Min(RangeLimit, max));
+            // lo is never above hi here, so setting Minimum first always ends with exactly
+            // [lo, hi], whatever the setters adjust in between.
+            box.Minimum = lo;
+            box.Maximum = hi;
+        }
+
         /*
          * UpdateOutputPanel()
          * */
@@ -53,20 +80,17 @@
 
             // Each range is set before its value so that ShowValue clamps against the module's
             // current limits. Narrowing Minimum or Maximum can itself move Value into the new
-            // range, which happens while the flag is still set.
-            this.numericUDGainCH1.Minimum = (decimal)this.arb.OutputCh1GainMin;
-            this.numericUDGainCH1.Maximum = (decimal)this.arb.OutputCh1GainMax;
+            // range, which happens while the flag is still set. ShowRange keeps the old range
+            // when the module's limits are NaN or reversed.
+            this.ShowRange(this.numericUDGainCH1, this.arb.OutputCh1GainMin, this.arb.OutputCh1GainMax);
             this.ShowValue(this.numericUDGainCH1, this.arb.OutputCh1Gain);
-            this.numericUDOffsetCH1.Minimum = (decimal)this.arb.OutputCh1OffsetMin;
-            this.numericUDOffsetCH1.Maximum = (decimal)this.arb.OutputCh1OffsetMax;
+            this.ShowRange(this.numericUDOffsetCH1, this.arb.OutputCh1OffsetMin, this.arb.OutputCh1OffsetMax);
             this.ShowValue(this.numericUDOffsetCH1, this.arb.OutputCh1Offset);
             this.cbActiveAmpCH1.Checked = this.arb.OutputCh1Amplified;
 
-            this.numericUDGainCH2.Minimum = (decimal)this.arb.OutputCh2GainMin;
-            this.numericUDGainCH2.Maximum = (decimal)this.arb.OutputCh2GainMax;
+            this.ShowRange(this.numericUDGainCH2, this.arb.OutputCh2GainMin, this.arb.OutputCh2GainMax);
             this.ShowValue(this.numericUDGainCH2, this.arb.OutputCh2Gain);
-            this.numericUDOffsetCH2.Minimum = (decimal)this.arb.OutputCh2OffsetMin;
-            this.numericUDOffsetCH2.Maximum = (decimal)this.arb.OutputCh2OffsetMax;
+            this.ShowRange(this.numericUDOffsetCH2, this.arb.OutputCh2OffsetMin, this.arb.OutputCh2OffsetMax);
             this.ShowValue(this.numericUDOffsetCH2, this.arb.OutputCh2Offset);
             this.cbActiveAmpCH2.Checked = this.arb.OutputCh2Amplified;
 
